The ad gate tests don't cover the rule they are named after. The first open of level three or later is only exercised through the Next button on the victory screen. Nothing presses such a tile directly on the level select. Nothing checks that Next from level one to level two skips the ad. Level one's own tile is not among the no-ad cases. The later half of the Next case sets the "opened" mark by hand, so it never shows that watching the ad is what marks a level opened. The wanted tests pin the whole gate from both entry points: below level three there is never an ad, from level three on there is exactly one, and afterwards the level opens directly.

Today two tests look at the ad gate, and each covers only one side of it. `TilesStartWithoutTheAdBelowLevelThreeOrOnceOpened` presses tiles 1 and 3 on the level select. It asserts that neither press prints a `DisplayADNotify` line, since tile 1 is below level three and tile 3 is marked opened. `NextWaitsForTheAdOnTheFirstOpenOfLevelThreeOnly` wins index 1, presses Next and expects `DisplayADNotify(2)`. It then sends B and sees the tip of index 2 open.

There is no case where a tile from index 2 onwards is pressed for the first time. The Next case is the only evidence that the gate exists at all. Next to that, the tile path has only its two negative cases.

The second half of the Next test has a further weakness. Before replaying, it writes `PlayerData.Instance.LevelFirstOpen[2] = 1` itself. So it checks that an opened level skips the ad. It does not check that watching the ad is what marks the level opened. If the game never set that mark, a player would be asked for the ad on every visit, and that test would still pass.

The same half then presses Next with no output capture. It relies only on the tip being active and `curLevelId` being 2. A press that printed an ad request and also opened the tip would slip through.

Below level three, Next is not covered at all. Winning index 0 and pressing Next reaches index 1, which by the rule must never ask. The no-ad tile test also leaves out tile 0, which is the tile every star test plays.

The first open of a gated level is always a three-step sequence, whichever control starts it. There is a press that prints the request. Then there is a wait in which nothing opens. Then B, which stands for the ad having been watched, opens the tip and sets `curLevelId`. I want that sequence in one static helper beside `WinLevelOneAfter`. It takes the path to press, the level index and the `curLevelId` value expected while the ad is pending. The Next case and a new tile case then assert the same thing in the same words. Copying the eight asserts into a second test would let the two entry points drift apart, and the point is that they behave identically.

The helper is also the place to tighten the pending phase. The current test checks only the instant right after the press. That would miss a gate that closes the tip at once but opens it a few frames later on its own. The helper therefore runs `Player.Frame(60)` with no key. It then repeats the "tip closed, `curLevelId` unchanged" asserts before sending B.

After B it asserts `LevelFirstOpen[level]` equals 1. This pins the marking that the current Next test only assumes. Because of it, the second half of the Next test can drop the hand-written assignment. It asserts that index 2 is already marked and replays. That replay now runs inside `TheGame.Output` and must print no `DisplayADNotify`. This is a stricter check than today's, not a looser one.

The new tile case is a theory over indices 2 and 3. Tile 3 is already pressed in the no-ad test, so it is known to be reachable from the select screen. Tile 2 is the first gated index.

Each run first sets `LevelFirstOpen[level]` to 0 and passes the helper the current `curLevelId`. That is the value the press must leave alone while the ad is pending. C# evaluates arguments left to right before the call, so this value is read before the press happens. If an earlier test happened to leave `curLevelId` equal to the tested index, that assert would still pass, just without telling anything. The B step and the first-open mark would still carry the case.

After closing the tip and going back to select, the same tile is pressed a second time. That press must give no ad line and go straight to the tip. This is the tile-side twin of the second half of the Next test.

The below-level-three side gets its own fact. It sets `LevelFirstOpen[1]` to 0, plays index 0, holds W for 480 frames as the other win sequences do, and presses Next under output capture. No `DisplayADNotify` may appear, the tip must be open and `curLevelId` must be 1.

The no-ad tile test now also covers tile 0 with `LevelFirstOpen[0] = 0`. Its comment and loop change to match. Every existing assert in both old tests stays. `DisplayADNotify(2)` is still demanded, because the helper builds "DisplayADNotify(" + level + ")".

As an example, take the first Next from index 1. Today the output contains `DisplayADNotify(2)`, the tip is closed and `curLevelId` is 1. After B the tip is open and `curLevelId` is 2. With the helper the same holds. In addition, after 60 idle frames the tip is still closed and `curLevelId` is still 1. After B, `LevelFirstOpen[2]` reads 1 without the test ever writing it. A second example is tile 2 with its mark cleared. No test currently presses it. The theory expects the request for index 2, a closed tip until B, and a direct open with no ad line on the next press.

The file header describes how results are checked. I add a sentence saying that an ad request shows up as a `DisplayADNotify` line in the captured output and that B stands in for the finished ad. The helper and the new cases depend on both conventions. The class summary already names the ad gate, so it needs no change.

I leave one question open: whether the first-open mark also reaches the saved JSON straight away. That depends on when the game calls Save, which I have not confirmed. So I pin only the in-memory mark that the gate itself reads.

@@ -2,8 +2,9 @@
  * Drives the one shared running game through TheGame and Player: every test starts at level
  * select, since xUnit builds a new RuleTests per test and the constructor also asserts that no
  * script has thrown. Each test presses paths, sends keys and frames, then checks the result by
- * whether a scene path is found, by captured console output, or by the saved JSON. Each test ends
- * with BackToSelect so the next one starts from the same screen.
+ * whether a scene path is found, by captured console output, or by the saved JSON. An ad request
+ * shows in that output as a DisplayADNotify line, and sending B stands for the ad having been
+ * watched. Each test ends with BackToSelect so the next one starts from the same screen.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,27 @@
         }
         TheGame.BackToSelect();
         return stars;
+    }
+
+    /// <summary>
+    /// Presses the given path, which must ask for the ad of the given level index. Until B is sent
+    /// the tip stays closed and curLevelId stays at <paramref name="before"/>; after B the tip of
+    /// that level is open and the level is marked opened.
+    /// </summary>
+    static void PressAndWatchTheAd(string path, int level, int before)
+    {
+        string asked = TheGame.Output(() => Player.Press(path));
+        Assert.Contains("DisplayADNotify(" + level + ")", asked);
+        Assert.False(TheGame.Active(TheGame.Tip));
+        Assert.Equal(before, PlayerData.Instance.curLevelId);
+        // Frames alone must not open the tip; only B may.
+        Player.Frame(60);
+        Assert.False(TheGame.Active(TheGame.Tip));
+        Assert.Equal(before, PlayerData.Instance.curLevelId);
+        Player.Key(KeyCode.B, 1);
+        Assert.True(TheGame.Active(TheGame.Tip));
+        Assert.Equal(level, PlayerData.Instance.curLevelId);
+        Assert.Equal(1, PlayerData.Instance.LevelFirstOpen[level]);
     }
 
     [Fact]
@@ -73,11 +95,12 @@
     [Fact]
     public void TilesStartWithoutTheAdBelowLevelThreeOrOnceOpened()
     {
-        // Tile 1 is marked not yet opened and tile 3 already opened; neither press may print an ad
-        // request.
+        // Tiles 0 and 1 are marked not yet opened and tile 3 already opened; no press may print an
+        // ad request.
+        PlayerData.Instance.LevelFirstOpen[0] = 0;
         PlayerData.Instance.LevelFirstOpen[1] = 0;
         PlayerData.Instance.LevelFirstOpen[3] = 1;
-        foreach (int level in new[] { 1, 3 })
+        foreach (int level in new[] { 0, 1, 3 })
         {
             string asked = TheGame.Output(() => Player.Press(TheGame.Tiles + "Item" + level + "/Image"));
             Assert.DoesNotContain("DisplayADNotify", asked);
@@ -88,31 +111,63 @@
         }
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TilesFromLevelThreeWaitForTheAdOnTheirFirstOpen(int level)
+    {
+        PlayerData.Instance.LevelFirstOpen[level] = 0;
+        string item = TheGame.Tiles + "Item" + level + "/Image";
+        // curLevelId is read before the press, so it is the value the pending ad must leave alone.
+        PressAndWatchTheAd(item, level, PlayerData.Instance.curLevelId);
+        Player.Press(TheGame.TipButton);
+        TheGame.BackToSelect();
+
+        // Watching the ad marked the level opened, so a second press of the tile asks no more.
+        string asked = TheGame.Output(() => Player.Press(item));
+        Assert.DoesNotContain("DisplayADNotify", asked);
+        Assert.True(TheGame.Active(TheGame.Tip));
+        Assert.Equal(level, PlayerData.Instance.curLevelId);
+        Player.Press(TheGame.TipButton);
+        TheGame.BackToSelect();
+    }
+
     [Fact]
     public void NextWaitsForTheAdOnTheFirstOpenOfLevelThreeOnly()
     {
         PlayerData.Instance.LevelFirstOpen[2] = 0;
         TheGame.Play(1);
         Player.Key(KeyCode.W, 480);
-        // Console output is captured to see that the first open of index 2 asks for an ad.
+        // Console output is captured to see that the first open of index 2 asks for an ad; until B
+        // is sent the tip stays closed and curLevelId stays 1.
+        PressAndWatchTheAd(TheGame.Victory + "/BtnList/Next", 2, 1);
+        Player.Press(TheGame.TipButton);
+        TheGame.BackToSelect();
+
+        // Watching the ad marked index 2 opened, so Next now goes straight to its tip without
+        // asking again.
+        Assert.Equal(1, PlayerData.Instance.LevelFirstOpen[2]);
+        TheGame.Play(1);
+        Player.Key(KeyCode.W, 480);
+        string again = TheGame.Output(() => Player.Press(TheGame.Victory + "/BtnList/Next"));
+        Assert.DoesNotContain("DisplayADNotify", again);
+        Assert.True(TheGame.Active(TheGame.Tip));
+        Assert.Equal(2, PlayerData.Instance.curLevelId);
+        Player.Press(TheGame.TipButton);
+        TheGame.BackToSelect();
+    }
+
+    [Fact]
+    public void NextSkipsTheAdBelowLevelThree()
+    {
+        // Index 1 is marked not yet opened, yet being below level three it must not ask.
+        PlayerData.Instance.LevelFirstOpen[1] = 0;
+        TheGame.Play(0);
+        Player.Key(KeyCode.W, 480);
         string asked = TheGame.Output(() => Player.Press(TheGame.Victory + "/BtnList/Next"));
-        Assert.Contains("DisplayADNotify(2)", asked);
-        Assert.False(TheGame.Active(TheGame.Tip));
+        Assert.DoesNotContain("DisplayADNotify", asked);
+        Assert.True(TheGame.Active(TheGame.Tip));
         Assert.Equal(1, PlayerData.Instance.curLevelId);
-        // Until B is sent the tip stays closed and curLevelId stays 1.
-        Player.Key(KeyCode.B, 1);
-        Assert.True(TheGame.Active(TheGame.Tip));
-        Assert.Equal(2, PlayerData.Instance.curLevelId);
-        Player.Press(TheGame.TipButton);
-        TheGame.BackToSelect();
-
-        // Once index 2 is marked opened, Next goes straight to its tip.
-        PlayerData.Instance.LevelFirstOpen[2] = 1;
-        TheGame.Play(1);
-        Player.Key(KeyCode.W, 480);
-        Player.Press(TheGame.Victory + "/BtnList/Next");
-        Assert.True(TheGame.Active(TheGame.Tip));
-        Assert.Equal(2, PlayerData.Instance.curLevelId);
         Player.Press(TheGame.TipButton);
         TheGame.BackToSelect();
     }
